Setting OwnerType, OwnerTable or UpdatedCount on a search criteria row by field name only works when the value is already a short. A plain whole number such as 5 is an int in C#, so it fails with InvalidCastException even though it fits the column. Code that fills rows by name should be able to pass a byte, an int or a long for these three fields. A number too large or too small for the column must be refused with OverflowException, never silently altered. Null and unrelated types such as strings must keep failing as they do today.

A search criteria row can be written by field name in two ways, through the string indexer and through InternalSetValue. Both switch on the normalized name and cast the incoming object to the type of the matching property. For OwnerType, OwnerTable and UpdatedCount that cast is (short)value, and value is declared as object, so the cast is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the box really holds a short. The comment on OwnerType already admits as much: a boxed int throws InvalidCastException.

This is awkward because C# has no short literal. A caller who writes row["OwnerType"] = 5 has boxed an int, and the assignment fails although 5 is a perfectly good value for the column. The typed property does not have the problem, since the compiler converts the constant 5 to short before the property sees it. So the same value is accepted one way and rejected the other, and the error speaks of a type mismatch where the caller sees only a small number. The int columns next to these, such as TextId and OwnerId, do not suffer in the same way, because a plain number is already boxed as the type they expect.

The cause sits entirely in those three casts, repeated in the two switches. I want one place that decides how an object becomes a short column value, and both switches should use it. If I fixed only the indexer, InternalSetValue would keep the old behaviour, and its comment promises that it treats values the same way as the indexer setter. A small private static method, ToShortColumnValue, serves both and keeps them in step.

The obvious shortcut is Convert.ToInt16, and I reject it. It turns null into 0, whereas a null for a value-type field throws today, and the comment in the setter says so. It would also parse strings, round fractions and turn true into 1. Each of those would quietly store something the caller probably did not intend. I want to widen the accepted input by exactly the whole-number types a caller is likely to have at hand, and nothing else.

So the method matches on the boxed type. A short is returned as it is, and a byte always fits. An int or a long goes through a checked conversion to short. Anything else falls to the original (short)value cast, so the failures there remain the ones callers get now: InvalidCastException for a string or a DateTime, NullReferenceException for null. Keeping that cast has one more benefit. The runtime allows a boxed enum whose underlying type is short to be unboxed as a short, yet such a box does not match a type pattern for short. It works today, and by reaching the default branch it still works.

Range is the point that needs care. An unchecked conversion of 40000 to short gives -25536, which would be stored as a plausible but wrong value and later saved. With checked, the same input throws OverflowException. I spell out the checked keyword so the result does not depend on how the project is compiled. For an int outside the range this does change the exception type, from InvalidCastException to OverflowException. I think that is right, because once int is an accepted type the only thing wrong with the value is its size.

Two inputs show the difference. With row["OwnerType"] = 5, the present cast tries to unbox an int as a short and throws InvalidCastException; afterwards the int branch yields the short 5 and the property receives it. With row["Updated_Count"] = 40000, the name still normalizes to updatedcount. Today the cast throws InvalidCastException, and afterwards the checked conversion throws OverflowException. In both versions the exception comes before the property setter runs, so a refused value leaves the row as it was.

I leave the int and DateTime columns alone. A boxed short assigned to OwnerId is still refused, which is a similar strictness but a much rarer nuisance, and loosening it is a separate decision. Callers that already box a short take the first branch and get the same result as before.

Some comments become false and have to follow. The one on OwnerType says a boxed short is needed, and the one inside the setter says that (short)value unboxes only a boxed short. The summary on InternalSetValue speaks of the same casts, where conversions is now the better word.

A test should assign each of the three fields by name as a short, a byte, an int and a long and read the same number back. It should include both ends of the range, -32768 and 32767 as ints, and expect OverflowException one step beyond each. It should also pin that null and the string "5" still throw, and that the previous value survives a refused assignment. InternalSetValue is protected, so covering it probably takes a small derived row in the test.

@@ -357,8 +357,8 @@
     }
 
     /// <summary>
-    /// OwnerType and OwnerTable are short columns. Setting them through the indexer needs a boxed
-    /// short, and a boxed int throws InvalidCastException.
+    /// OwnerType and OwnerTable are short columns. Setting them by field name also takes a byte,
+    /// an int or a long, and throws OverflowException when the number does not fit in a short.
     /// </summary>
     public virtual short OwnerType
     {
@@ -529,8 +529,9 @@
         set
         {
             // The setter goes through the typed properties, so a value must be boxed as the exact
-            // column type. (short)value unboxes only a boxed short. A null value is stored for
-            // string fields but throws for value-type fields.
+            // column type. The short columns are the exception: ToShortColumnValue also takes a
+            // byte, int or long that fits. A null value is stored for string fields but throws
+            // for value-type fields.
             switch (fieldName.ToLowerInvariant().Replace("_", ""))
             {
                 case "searchcriteriaid":
@@ -539,14 +540,14 @@
                     throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "name": Name = (string)value; return;
                 case "textid": TextId = (int)value; return;
-                case "ownertype": OwnerType = (short)value; return;
-                case "ownertable": OwnerTable = (short)value; return;
+                case "ownertype": OwnerType = ToShortColumnValue(value); return;
+                case "ownertable": OwnerTable = ToShortColumnValue(value); return;
                 case "ownerid": OwnerId = (int)value; return;
                 case "registered": Registered = (DateTime)value; return;
                 case "registeredassociateid": RegisteredAssociateId = (int)value; return;
                 case "updated": Updated = (DateTime)value; return;
                 case "updatedassociateid": UpdatedAssociateId = (int)value; return;
-                case "updatedcount": UpdatedCount = (short)value; return;
+                case "updatedcount": UpdatedCount = ToShortColumnValue(value); return;
                 case "ownername": OwnerName = (string)value; return;
                 case "ownerguiname": OwnerGuiName = (string)value; return;
                 case "displayname": DisplayName = (string)value; return;
@@ -557,8 +558,34 @@
     }
 
     /// <summary>
-    /// Base-class hook with the same name normalization, casts and primary key refusal as the
-    /// indexer setter.
+    /// Converts a value set by field name to the type of the short columns OwnerType, OwnerTable
+    /// and UpdatedCount. A whole number literal is boxed as int, so byte, int and long are taken
+    /// as well as short. Example: a boxed int 5 gives (short)5, while a boxed int 40000 throws
+    /// OverflowException.
+    /// </summary>
+    private static short ToShortColumnValue(object value)
+    {
+        switch (value)
+        {
+            case short shortValue:
+                return shortValue;
+            case byte byteValue:
+                return byteValue;
+            case int intValue:
+                // checked, so that a number outside the column's range throws instead of wrapping.
+                return checked((short)intValue);
+            case long longValue:
+                return checked((short)longValue);
+            default:
+                // Plain unboxing: null and unrelated types throw here, and a boxed enum with
+                // short as its underlying type is still accepted.
+                return (short)value;
+        }
+    }
+
+    /// <summary>
+    /// Base-class hook with the same name normalization, conversions and primary key refusal as
+    /// the indexer setter.
     /// </summary>
     protected override void InternalSetValue(string fieldName, object value)
     {
@@ -568,14 +595,14 @@
                 throw new SoException("It is not possible assign a value to the primary key.", true);
             case "name": Name = (string)value; return;
             case "textid": TextId = (int)value; return;
-            case "ownertype": OwnerType = (short)value; return;
-            case "ownertable": OwnerTable = (short)value; return;
+            case "ownertype": OwnerType = ToShortColumnValue(value); return;
+            case "ownertable": OwnerTable = ToShortColumnValue(value); return;
             case "ownerid": OwnerId = (int)value; return;
             case "registered": Registered = (DateTime)value; return;
             case "registeredassociateid": RegisteredAssociateId = (int)value; return;
             case "updated": Updated = (DateTime)value; return;
             case "updatedassociateid": UpdatedAssociateId = (int)value; return;
-            case "updatedcount": UpdatedCount = (short)value; return;
+            case "updatedcount": UpdatedCount = ToShortColumnValue(value); return;
             case "ownername": OwnerName = (string)value; return;
             case "ownerguiname": OwnerGuiName = (string)value; return;
             case "displayname": DisplayName = (string)value; return;
